The Match and Oral Summary task pages keep their content in parallel arrays that only agree by index. On the Match page, the letters, the colour dots, the line colours (worked out from even and odd rows), the first-row height and the small and capital letter lists are all kept in step by hand. Reordering the letters quietly breaks the line colours and the colour check. On Oral Summary, the spoken parts, the sound markers and the clip length must also agree by hand. Each row should be written once, with everything that belongs to it, and the pages must build exactly as they do today.

Two pages in this builder describe their content through arrays that only line up by position. BuildMatch has a `letters` array and a `colours` array that pair by index. It gives each receiver its `lineColor` from `i % 2 == 0 ? Color.red : Color.green`. It places rows at `300f - 150f * i` and repeats that 300 by hand for the "Red label" and the "Picture". At the end it fills `smallLettersImages` and `capitalLettersImages` with `letterImages[0], letterImages[1]` and `letterImages[2], letterImages[3]`. The comment there admits the problem: reordering the letters array means changing these lists. BuildOralSummary has the same shape. A `parts` array sits next to a hand-written `soundMarkers` list of `{ 0f, 2.5f, 6f }`, and the clip is built with a length of 6. Per its comment, the 6 has to match the last marker.

The line colour is the sharpest case, because nothing ties it to the colour name. Take the four rows a/Red 1, b/Green 1, A/Red 2, B/Green 2 and swap the second and third entries in both arrays, giving a, A, b, B with Red 1, Red 2, Green 1, Green 2. The receiver "Red 2" now sits at index 1, and the parity rule gives it `Color.green`. The small-letter list still holds `letterImages[0]` and `letterImages[1]`, which are now "a" and "A", so the colour check sorts a capital as small. The loop also hard-codes 4 as its bound and the array size, so adding a fifth row silently drops it. No single line is wrong today, but every change to the content has to be made in four or five agreeing places.

I want each match row described once: its letter, its colour dot and the colour of a line drawn to that dot. Everything else should follow from that. I will add a small `MatchRow` struct with read-only `letter`, `colour` and `lineColor` fields and a `static readonly MatchRow[] MatchRows` table, placed just under the Match section comment. The table lists the same four rows with the same colours: red, green, red, green. The first row's height and the gap between rows become two constants, `MatchTop` at 300 and `MatchRowGap` at 150. The row loop, the label and the picture all then read the same numbers.

In the loop, the bound and the `letterImages` size become `MatchRows.Length`. Each pass takes its row once and builds the letter image, its text and the sender dot from `row.letter`. It builds the receiver from `row.colour` and sets `receiver.lineColor = row.lineColor`. The ID stays the loop index, so sender i and receiver i still share ID i, and the order of `logic.Senders` and `logic.Receivers` is unchanged. The sender's check button, its sprites and its lambda sit between the sender and receiver lines and stay as they are. The lambda still captures the `sender` declared inside the loop.

The small and capital lists should come from the letters themselves, not from their positions. For each row I compare the letter with its `ToLowerInvariant()` form and add that row's image to one of two local lists, in row order, then assign both lists to `CheckColourPairs`. I build local `List<Image>` instances and assign them instead of calling `Add` on the component's fields. The present code only ever assigns a `List<Image>` to those fields, and I would rather not rely on the field type offering `Add`. For the current rows, "a" and "b" equal their lower-case forms and "A" and "B" do not, so the lists come out as images 0 and 1 and images 2 and 3, exactly as now. One edge case: a letter with no case at all, such as a digit, would count as small. No row holds one, and the comment on the table says how the split is made.

I also considered keeping the parallel arrays and only replacing the parity rule with a colour array. That would add a third array to keep in step and leave the hard-coded list indices in place, which is the very weakness the existing comment warns about. Deriving small and capital from a position-based rule such as the first half of the rows would hide the same coupling again. A row table is the shape the content already has in the designer's head, so I am taking that route.

Sibling order matters here, because later siblings draw on top and the tests probably find objects by name. I keep every `Kit.Image` and `Kit.Text` call in the same order with the same names: "Letter a", "a", "Red 1" and so on, then "Red label", "Picture" and "CheckColours". Building the two lists before the "CheckColours" image creates no objects, so the hierarchy is the same. The label and picture stay on the first row, now at `MatchTop`. The label is still named "Red label" and still tied to `logic.Receivers[0]`. If someone later puts a green row first, the label follows the first row, not the colour. That is how the page behaves today, and I leave the label's meaning alone.

The rows lie at `MatchTop - MatchRowGap * i`, so the four rows fall at 300, 150, 0 and -150 as before. Row 2 ("A") is at y 0, gets a red line and goes into the capital list, under both the old and the new lines. The constants' comment records those four heights so the old note about where rows fall is not lost.

For Oral Summary I add a `SpokenPart` struct with `words` and `end`, the time in seconds at which that part finishes. A `SpokenParts` table holds "Hello! I'm Tom." ending at 2.5 and "I'm seven." ending at 6. The table sits under the reading-and-speaking section comment, just before BuildOralSummary. The page then builds its markers as 0 followed by each part's end. That gives `{ 0, 2.5, 6 }`, the same list as now, with one more marker than there are parts by construction. The clip length comes from the last part's end, which is 6, as today.

Each part now starts where the previous one ends, so sections cannot overlap or leave gaps. That was already true of the hand-written list and is what section i spanning marker i to marker i + 1 implies. Here too I fill a local `List<float>` and assign it to `soundMarkers` instead of adding to the field. The loop over sections uses `SpokenParts.Length`, and the entry text reads `SpokenParts[i].words`. The existing comment that the section ID must equal the loop index stays true, because the ID still indexes both marker pairs and entries. The buttons and entries keep their names, "Section 1", "Entry 1" and so on, and their positions of 200 - 150i.

I leave the other pages alone, even though BuildShowInOrder pairs `steps` with `xs` in a similar way. Its steps and positions live together in four lines with a comment naming each tile's place. It carries no derived lists or colours that can drift, so the risk there is much smaller. Keeping the work to the two pages with derived data keeps it focused.

Nothing public changes. The ten path constants and `Register` are as they are, the tables and structs are private to the class, and every builder registers under the same path. The scene names the tests load are the same strings.

A test should pin down the things the table now drives. On the Match page, "Red 2" should get a red line and "Green 1" a green one, and "Letter A" and "Letter B" should land in the capital list, not the small one. The picture should still block the first line at y 300. On Oral Summary, pressing "Section 2" should play from 2.5 s to 6 s. Existing tests that start at these pages should pass unchanged, since the built hierarchy is the same.

@@ -58,6 +58,38 @@
     }
 
     // ---- letters matched to colour dots; a picture stands in the way of the first line ----
+
+    // One row of the match page: the letter on the left, the colour dot it belongs to on the
+    // right and the colour a line takes when it is drawn to that dot.
+    struct MatchRow
+    {
+        public readonly string letter;
+        public readonly string colour;
+        public readonly Color lineColor;
+
+        public MatchRow(string letter, string colour, Color lineColor)
+        {
+            this.letter = letter;
+            this.colour = colour;
+            this.lineColor = lineColor;
+        }
+    }
+
+    // Rows run top to bottom in this order and sender i and receiver i share ID i, so each row
+    // is written once and reordering rows carries everything that belongs to them. A letter
+    // equal to its lower-case form counts as small, any other as a capital.
+    static readonly MatchRow[] MatchRows =
+    {
+        new MatchRow("a", "Red 1", Color.red),
+        new MatchRow("b", "Green 1", Color.green),
+        new MatchRow("A", "Red 2", Color.red),
+        new MatchRow("B", "Green 2", Color.green),
+    };
+
+    // The first row sits at y 300 and each further row 150 lower, so four rows fall at y 300,
+    // 150, 0 and -150.
+    const float MatchTop = 300f;
+    const float MatchRowGap = 150f;
 
     static void BuildMatch()
     {
@@ -84,17 +116,16 @@
         // Drawn lines must not catch the clicks meant for the dots.
         line.raycastTarget = false;
         logic.DrawLinePrefab = line.gameObject;
-        // Letters and colours pair by index: sender i and receiver i share ID i. Rows fall at y
-        // 300, 150, 0, -150.
-        string[] letters = { "a", "b", "A", "B" };
-        string[] colours = { "Red 1", "Green 1", "Red 2", "Green 2" };
-        Image[] letterImages = new Image[4];
-        for (int i = 0; i < 4; i++)
-        {
-            float y = 300f - 150f * i;
-            letterImages[i] = Kit.Image("Letter " + letters[i], entries, -600f, y, 100f, 100f);
-            Kit.Text("Text", letterImages[i].transform, letters[i], 0f, 0f, 100f, 100f);
-            MatchDot sender = Dot(letters[i], entries, -400f, y, logic, i, false);
+        // Each row of MatchRows gives one letter, its sender dot and the receiver dot it belongs
+        // to; the row's index is the ID both dots share.
+        Image[] letterImages = new Image[MatchRows.Length];
+        for (int i = 0; i < MatchRows.Length; i++)
+        {
+            MatchRow row = MatchRows[i];
+            float y = MatchTop - MatchRowGap * i;
+            letterImages[i] = Kit.Image("Letter " + row.letter, entries, -600f, y, 100f, 100f);
+            Kit.Text("Text", letterImages[i].transform, row.letter, 0f, 0f, 100f, 100f);
+            MatchDot sender = Dot(row.letter, entries, -400f, y, logic, i, false);
             sender.colorItem = letterImages[i];
             // The check sits at the dot's top-right corner and becomes the dot's second child. The
             // grow dot stays child 0.
@@ -107,24 +138,31 @@
             sender.soloCheckButton.Wrong = Kit.Sprite("Check red");
             // sender is declared inside the loop, so each lambda keeps its own row's dot.
             check.AddComponent<Button>().onClick.AddListener(() => sender.SoloCheckPressed1(true));
-            MatchDot receiver = Dot(colours[i], entries, 400f, y, logic, i, true);
-            // Even rows red and odd rows green, matching "Red 1", "Green 1", "Red 2", "Green 2".
-            receiver.lineColor = i % 2 == 0 ? Color.red : Color.green;
+            MatchDot receiver = Dot(row.colour, entries, 400f, y, logic, i, true);
+            // A line drawn to this dot takes the row's own colour, wherever the row sits.
+            receiver.lineColor = row.lineColor;
             logic.Senders.Add(sender);
             logic.Receivers.Add(receiver);
         }
-        // The label sits in the first receiver's row (y 300), just right of it.
-        Image label = Kit.Image("Red label", entries, 550f, 300f, 150f, 80f);
+        // The label sits in the first receiver's row (y MatchTop), just right of it.
+        Image label = Kit.Image("Red label", entries, 550f, MatchTop, 150f, 80f);
         logic.Receivers[0].gameObject.AddComponent<DissableExtra>().ItemsToDisable = new[] { label };
         // It sits at x 0 on the first row, between sender (-400) and receiver (400). Its collider
         // is the thing in the first line's way.
-        Kit.Image("Picture", entries, 0f, 300f, 100f, 100f).gameObject.AddComponent<BoxCollider2D>();
-        // The small letters are entries 0 and 1 and the capitals 2 and 3. This follows the letters
-        // array, so reordering that array means changing these lists.
+        Kit.Image("Picture", entries, 0f, MatchTop, 100f, 100f).gameObject.AddComponent<BoxCollider2D>();
+        // Each letter joins the small or the capital list by its own case, in row order, so
+        // reordering MatchRows needs no change here.
+        List<Image> small = new List<Image>();
+        List<Image> capitals = new List<Image>();
+        for (int i = 0; i < MatchRows.Length; i++)
+        {
+            string letter = MatchRows[i].letter;
+            (letter == letter.ToLowerInvariant() ? small : capitals).Add(letterImages[i]);
+        }
         CheckColourPairs pairs = Kit.Image("CheckColours", page.content, 0f, -400f, 200f, 100f).gameObject.AddComponent<CheckColourPairs>();
         pairs.logic = logic;
-        pairs.smallLettersImages = new List<Image> { letterImages[0], letterImages[1] };
-        pairs.capitalLettersImages = new List<Image> { letterImages[2], letterImages[3] };
+        pairs.smallLettersImages = small;
+        pairs.capitalLettersImages = capitals;
     }
 
     // A dot: its image takes the click, child 0 the dot that grows while chosen.
@@ -176,17 +214,42 @@
 
     // ---- the reading and speaking pages ----
 
+    // One spoken part of the oral summary: its words and the time in seconds at which it ends in
+    // the clip. Each part starts where the one before it ends, the first at 0.
+    struct SpokenPart
+    {
+        public readonly string words;
+        public readonly float end;
+
+        public SpokenPart(string words, float end)
+        {
+            this.words = words;
+            this.end = end;
+        }
+    }
+
+    static readonly SpokenPart[] SpokenParts =
+    {
+        new SpokenPart("Hello! I'm Tom.", 2.5f),
+        new SpokenPart("I'm seven.", 6f),
+    };
+
     static void BuildOralSummary()
     {
         Page page = Page.CoursebookTask("Listen and say");
         OralSummaryLogic logic = page.module.AddComponent<OralSummaryLogic>();
         logic.audioSource = Audio(page);
-        logic.audioSource.clip = Kit.Clip("Oral summary", 6f);
-        // There is one more marker than there are parts. Section 0 spans 0 to 2.5 s and section 1
-        // spans 2.5 to 6 s, the clip's full length.
-        logic.soundMarkers = new List<float> { 0f, 2.5f, 6f };
-        string[] parts = { "Hello! I'm Tom.", "I'm seven." };
-        for (int i = 0; i < parts.Length; i++)
+        // The clip runs to the end of the last part.
+        logic.audioSource.clip = Kit.Clip("Oral summary", SpokenParts[SpokenParts.Length - 1].end);
+        // The markers are 0 and then each part's end, so there is always one more marker than
+        // there are parts and section i spans marker i to marker i + 1.
+        List<float> markers = new List<float> { 0f };
+        foreach (SpokenPart part in SpokenParts)
+        {
+            markers.Add(part.end);
+        }
+        logic.soundMarkers = markers;
+        for (int i = 0; i < SpokenParts.Length; i++)
         {
             Image button = Kit.Image("Section " + (i + 1), page.content, -600f, 200f - 150f * i, 80f, 80f);
             button.color = Color.blue;
@@ -194,7 +257,7 @@
             // The ID indexes both the marker pairs and entries, so it must equal the loop index.
             section.ID = i;
             section.oralSummaryLogic = logic;
-            logic.entries.Add(Kit.Inactive(page.Text("Entry " + (i + 1), parts[i], 0f, 200f - 150f * i, 600f).gameObject));
+            logic.entries.Add(Kit.Inactive(page.Text("Entry " + (i + 1), SpokenParts[i].words, 0f, 200f - 150f * i, 600f).gameObject));
         }
     }
 
